Logging an activity always starts a fresh file. The log is opened in overwrite mode, so reopening it after the program restarts, for example after a crash mid-ride, wipes everything recorded so far. That defeats the point of flushing at every change. Callers need a way to open an existing log and keep adding to it, with the header written only when the file is new or empty. A file that does not start with the expected header must be refused rather than clobbered. The current two-argument construction must keep its overwrite behaviour.

Today the constructor does three things unconditionally. It opens `new StreamWriter(fileName, false)`, which truncates any existing file. It writes `Header`, flushes, and subscribes to `ActivityChange`. The handler then writes one line per change and flushes each time, so a crash loses nothing already seen. That promise only holds until the next start. Reopening the same file name through the constructor truncates it, and every line that survived the crash is gone. The log itself has no way to be resumed.

I keep the existing two-argument constructor and have it delegate with `append` false. `GPSPipeline` and the test helpers construct it with just a file name and an activity, and they expect a fresh log. They get exactly that. The new three-argument constructor carries the choice.

When appending, the first question is whether the file already holds a log. I read its first line. If the file is missing, or empty so that `ReadLine` returns null, there is nothing to keep. The writer is then opened in overwrite mode and the header is written, just as today. If the first line equals `Header`, the file is opened with append true and no second header is written. If the first line is anything else, I throw an `IOException` that names the file and quotes that line. The check runs before the `StreamWriter` is created, so a foreign file is never truncated or touched. It also runs before the event subscription, so a refused file leaves no dangling handler.

I considered always appending and writing the header only when the file is empty, without reading the first line. That would append log lines to whatever file happens to share the name, and the loader, which compares the first line against `FileLog.Header`, would then reject it. Refusing such a file up front is safer.

A crash can also leave a half-written last line, because `WriteLine` and `Flush` are not atomic at the file level. If I simply appended, the next record would run into the tail of that fragment and damage two lines instead of one. So when the file holds a log, I also check whether its last byte is `'\n'`. If it is not, I write an empty `WriteLine` first. This matters on both common line endings, because both `"\r\n"` and `"\n"` end in `'\n'`. I take this reading through a `FileStream` opened read-only and closed before the writer opens. Keeping the two handles apart avoids a sharing conflict with the writer. The damaged fragment stays in the file, where the loader can deal with it as one bad line.

Here are two examples. Take a file holding "lanratra 1", then "S,2024-05-01T09:00:00.0000000Z", then "T,2024-05-01T09:00:01.0000000Z,51.5,-0.1,12,3.2", each ending in a newline. With the two-argument constructor the file is reduced to "lanratra 1" both now and after the change. With `append` true, those three lines stay, and a pause then adds "P," plus its time as the fourth line. Now suppose the file instead ends in "T,2024-05-01T09:00:01.0000000Z,51.5" with no newline. With `append` true, a line break is written first, so the pause line still begins on a line of its own. The class summary gains a sentence about appending so the documented format stays accurate. The line format itself does not change.

Tests should pin down five cases. Appending to a missing file and to an empty file each yield exactly the header plus new lines. Appending to a valid log keeps the earlier lines in order, with a single header. A file whose first line is not the header makes the constructor throw, and its bytes stay unchanged. A log ending without a newline gets its next record on a separate line. The existing tests that use the two-argument form should pass untouched.

@@ -9,6 +9,8 @@
     /// a "lanratra 1" header, then "S|L|P|R,time" for start, lap, pause and resume, and
     /// "T,time,lat,lng,elevation m,speed m/s" for a track point, an empty field being one the point
     /// does not hold. Times are UTC in round-trip form, numbers in the invariant culture.
+    /// A log may be reopened to append to it, so an activity resumed after a restart keeps the
+    /// lines already written; a file that does not start with the header is refused.
     /// </summary>
     public class FileLog : IDisposable
     {
@@ -17,9 +19,28 @@
         private StreamWriter _writer;
 
         public FileLog(string fileName, Activity activity)
+            : this(fileName, activity, false)
         {
-            _writer = new StreamWriter(fileName, false);
-            _writer.WriteLine(Header);
+        }
+
+        /// <summary>
+        /// Opens the log. When append is true and the file already holds a log, new changes are
+        /// written after its lines instead of replacing them; a missing or empty file gets the header.
+        /// </summary>
+        public FileLog(string fileName, Activity activity, bool append)
+        {
+            bool keepLines = append && HoldsLog(fileName);
+            bool needsLineBreak = keepLines && !EndsWithNewLine(fileName);
+            _writer = new StreamWriter(fileName, keepLines);
+            if (!keepLines)
+            {
+                _writer.WriteLine(Header);
+            }
+            else if (needsLineBreak)
+            {
+                // A crash mid-line left a fragment; the next change starts on a line of its own.
+                _writer.WriteLine();
+            }
             _writer.Flush();
             _activity = activity;
             _activity.ActivityChange += new ActivityChangeHandler(activity_ActivityChange);
@@ -49,6 +70,33 @@
             return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
+        private static bool HoldsLog(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+            string firstLine;
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                firstLine = reader.ReadLine();
+            }
+            if (firstLine == null)
+                return false;
+            if (firstLine != Header)
+                throw new IOException(fileName + " is not a lanratra log: it starts with \"" + firstLine + "\"");
+            return true;
+        }
+
+        private static bool EndsWithNewLine(string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                if (stream.Length == 0)
+                    return true;
+                stream.Seek(-1, SeekOrigin.End);
+                return stream.ReadByte() == '\n';
+            }
+        }
+
         public void Dispose()
         {
             if (_writer != null)
